A document received from the web service can carry its file as Base64 text, but converting it to the local model drops that text, so the file never reaches the device. Callers need a way to store the received content at a path they choose, and to know when none came.

`Contenido` holds the Base64 text of the image or file, and `ToObject` does not read it back into the model. The `Documento` it returns has a name, reference and type, but nothing of the bytes that came with it. Any caller that wants the file has to know how the text is encoded and decode it itself, although that format belongs to this class.

I could have `ToObject` write the file on its own, but then a plain conversion would start writing to the disk, and it would have to invent a location and a policy for files that are already there. A separate instance method, `GuardarContenido`, keeps the conversion as it is and leaves the path to the caller, who can then assign it to the model's `Path`. It returns a `bool`, because a reply without content is probably an ordinary case and not an error. `Convert` needs the `System` namespace, so that import comes along, and the comment on `Contenido` should point to the new way of using it.

The difference between null and empty text matters. Null means nothing was sent, so the method returns false and leaves the disk alone. An empty string is what a zero-byte file encodes to, so it produces an empty file and returns true. With `Contenido` set to "SGk=", `ToObject` gives a model without those bytes today and still will, while the new method writes the two bytes 0x48 and 0x69 and returns true. I decode before writing, so malformed text throws a `FormatException` while an existing file at that path is still intact. A valid text replaces that file.

Tests should pin down those four cases: null, empty, valid and malformed, the last with a file already in place. A round trip through `Parse` is worth adding too, since I assume its encoder emits plain Base64 with no prefix, and that still has to be checked. Sending is unaffected: `ObjetoJson` passes `DocumentoJson.Parse` as a method group for documents without an id, and that signature stays alone under its name.

@@ -7,6 +7,7 @@
  * version check it can rebuild a path from reference and extension. Both directions read the
  * static settings in Ajustes.
  */
+using System;
 using System.IO;
 using Renrotix.Nucleo;
 using Renrotix.Nucleo.Componentes;
@@ -40,7 +41,8 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// Base64 text of the image or file; ToObject does not read it back into the model.
+        /// Base64 text of the image or file; ToObject does not read it back into the model, but
+        /// GuardarContenido can write it to disk.
         /// </summary>
         [JsonProperty(PropertyName = "contenido")]
         public string Contenido { get; set; }
@@ -199,5 +201,23 @@
                 PendienteSinc = false
             };
         }
+
+        /// <summary>
+        /// Writes the file carried in Contenido to the given path, replacing any file already
+        /// there. Returns false, without touching the disk, when no content was received.
+        /// </summary>
+        public bool GuardarContenido(string path)
+        {
+            // Empty text stands for an empty file; only null means that nothing was sent.
+            if (Contenido == null)
+            {
+                return false;
+            }
+
+            // Decoding comes first, so malformed text throws before an existing file is replaced.
+            var bytes = Convert.FromBase64String(Contenido);
+            File.WriteAllBytes(path, bytes);
+            return true;
+        }
     }
 }
